Code that works with the checkout cart has no ready way to record what state the cart is in. When checkout is refused or a cart is cancelled, the trace output says nothing about the cart at that moment. Callers should be able to ask any cart service for a one-line trace of its state, labelled with the occasion, without disturbing the cart or existing implementations.

The contract ends with ToSaleItems, which turns the cart into sale items for a transaction. That is a business result, not something to read in a log. The imports cover collections and observable collections but nothing for diagnostics. A screen that wants to record why checkout was refused has to gather the facts and word the message itself. ShoppingCartViewModel tests CanCheckout before going on, and MainViewModel listens for the quantity and amount limits. Those are the moments when a short snapshot would explain the outcome.

The obvious route is a new member on iShoppingCartService, but ShoppingCartService implements that interface and would stop compiling until it gained the member too. A default interface body would need a newer language version and runtime than this desktop program probably targets. An extension method next to the interface avoids both problems. It works for every implementation, needs only the public contract, and leaves existing callers alone. I also considered subscribing to the cart's events and tracing each one. That would add listeners whose lifetime someone has to manage, and an extra handler on a confirmation event could influence how the service behaves. A snapshot on request has neither cost.

The line carries the number of cart lines, the number of promotion lines, and the answers of CanCheckout and HasVends. I leave out the computed total, because working it out may do more than read state; that would have to be checked in the service first. The label lines= counts entries in the collection, not units, so the comment says so. The text goes to Trace under a fixed category, which makes it easy to filter. Whether the application attaches a trace listener that keeps the output still has to be checked.

Today an empty cart at a refused checkout leaves no trace from this contract. With the new method, calling TraceState("checkout refused") on an empty cart without promotions or vends writes "ShoppingCart: checkout refused: lines=0, promotions=0, canCheckout=False, hasVends=False". With two entries and one promotion and still no vends, the same call labelled "cart cancelled" writes lines=2, promotions=1, canCheckout=True, hasVends=False after its label. The service's CanCheckout is ShoppingCart.Any(), which would throw on a missing collection. A diagnostic must not fail at that point, so a null ShoppingCart gives "no cart" and the other questions are not asked. A null promotions list is counted as zero.

Nothing calls the method yet, so program output stays the same until a caller opts in. App.xaml.cs already reaches the service through a null-conditional call, and the same form works with an extension method. A test should attach a listener and use a fake service. It should pin down the full text for an empty and a filled cart, the "no cart" text when the collection is null, and the zero for null promotions. It should also confirm that both collections hold the same entries afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ShoppingCartService
 {
@@ -101,4 +102,36 @@
         /// <returns>List of SaleItems</returns>
         List<SaleItem> ToSaleItems();
     }
+
+    /// <summary>
+    /// Diagnostics for any cart service. Kept outside the interface so implementations need not change.
+    /// </summary>
+    public static class ShoppingCartServiceTracing
+    {
+        private const string TraceCategory = "ShoppingCart";
+
+        /// <summary>
+        /// Writes one trace line with the current state of the cart. Only reads from the cart.
+        /// The lines and promotions values count entries, not units.
+        /// </summary>
+        /// <param name="cart">Cart service to describe</param>
+        /// <param name="occasion">Short label telling why the state is traced</param>
+        public static void TraceState(this iShoppingCartService cart, string occasion)
+        {
+            // CanCheckout and HasVends may rely on the collection, so do not ask them without one.
+            if (cart.ShoppingCart == null)
+            {
+                Trace.WriteLine($"{occasion}: no cart", TraceCategory);
+                return;
+            }
+
+            int lines = cart.ShoppingCart.Count;
+            int promotions = cart.ShoppingCartPromotions?.Count ?? 0;
+
+            Trace.WriteLine(
+                $"{occasion}: lines={lines}, promotions={promotions}, " +
+                $"canCheckout={cart.CanCheckout()}, hasVends={cart.HasVends()}",
+                TraceCategory);
+        }
+    }
 }
